Filling in a preset's values means leaving the keyboard flow after each value, because the only way on to another blank row is the Add Value button. Pressing Enter in a value box should move on to the next row's key, starting a new row after the last one, so several values can be typed in one go.

The code that starts a blank row lives inside the click handler of the Add Value button: it makes the row, appends it to `_rows`, calls `ShowRows` and `Commit`, and focuses the new key box. Nothing else can run that sequence, and nothing here reacts to Enter. Someone typing a run of values therefore has to reach the button after each one.

I turn the handler's body into a local function, `AddBlankRow`, so the button and the Enter key share one sequence and its ordering, with `ShowRows` before `Focus`, is written once. For the key I listen on `_rowsPanel`, not on each value box. `KeyDown` bubbles, so one handler serves rows added later too, and it can call the local function directly. It finds the row whose value box is the event's `OriginalSource`; anything else in the panel, such as a key box or a remove button, gives -1 and is left alone. `VirtualKey` needs the `Windows.System` import.

Take two rows with the keys "client" and "city". Today Enter in the value box for "client" has no effect in this code. With the change the index is 0, a row follows, and focus goes to the "city" key box with no row added and no commit. Enter in the value box for "city" gives index 1, nothing follows, and a third, blank row is added, committed and focused, just as a click on Add Value does.

Holding Enter should not pile up rows, since focus lands in a key box, which the handler ignores. Enter in the value box of a last row that is still blank does add another blank one, which matches the button. A test should pin the middle row, the last row, Enter in a key box, and other keys doing nothing. Enter that confirms an input-method composition probably arrives as a different key, but that is worth checking by hand.

@@ -14,6 +14,7 @@
 using Prefab.App.DesignSystem;
 using Prefab.App.Structure;
 using Prefab.Core.Models;
+using Windows.System;
 
 namespace Prefab.App.Globals;
 
@@ -86,13 +87,28 @@
         };
         // ShowRows has to run before Focus, so the new key box is already in the visual tree when
         // it takes focus. Commit sends the new blank row along with the rest.
-        add.Click += (_, _) =>
+        void AddBlankRow()
         {
             var row = MakeRow(string.Empty, string.Empty);
             _rows.Add(row);
             ShowRows();
             Commit();
             row.Key.Box.Focus(FocusState.Programmatic);
+        }
+        add.Click += (_, _) => AddBlankRow();
+
+        // Enter in a value box goes on to the next row's key box, adding a blank row after the
+        // last one. Key boxes and remove buttons match no value box, so Enter there is left alone.
+        _rowsPanel.KeyDown += (_, e) =>
+        {
+            var index = _rows.FindIndex(row => row.Value.Equals(e.OriginalSource));
+            if (e.Key != VirtualKey.Enter || index < 0)
+                return;
+            e.Handled = true;
+            if (index + 1 < _rows.Count)
+                _rows[index + 1].Key.Box.Focus(FocusState.Programmatic);
+            else
+                AddBlankRow();
         };
 
         var values = new StackPanel
